When the installation manager answers an IPC request and the send fails, the configured retries are fired immediately one after another. If the requesting program's listener is only briefly unavailable, for example while it is still starting or busy, all retries fail within moments and the answer is lost. It should be possible to give a pause that is waited before each repeated send attempt. Existing code that builds these message details without a pause must behave exactly as it does today, and a negative pause must not cause an error.

Today `SendIPCResponse` builds the response text and picks the log type. It then runs a `for` loop from `i = 0` to `i <= _SendRetries` and calls `JSIPC.SendMessage` in each pass, returning true on the first success. Nothing happens between the passes. A failed send is probably caused by the other side's listener not being reachable at that instant. Repeating the call a few microseconds later will almost always fail the same way, so the retry count adds little. Only when every pass has failed does the class log a warning, and it then returns false.

The missing piece is a wait between attempts, and it should be configurable per message. How long a requester may take to become reachable depends on the caller. The natural place to store it is next to `_SendRetries`, so I add a private `_RetryDelayInMilliseconds` field set from the constructor.

To keep everything that constructs these objects today compiling and behaving the same, I keep the existing eleven-parameter constructor. It now chains with `: this(..., 0)` to a new overload that takes an extra `sRetryDelayInMilliseconds`. That overload holds the assignments that used to be in the original constructor body, and it also stores `Math.Max(0, sRetryDelayInMilliseconds)`, so a negative value means no pause instead of an `ArgumentOutOfRangeException` from `Thread.Sleep`. I prefer an overload to an optional parameter because an overload leaves the existing signature intact. Already-built callers then see no change at all. I am also not adding a setter. The retry count is fixed at construction, so the pause should be fixed the same way, and the object stays effectively immutable.

In the loop, the pause belongs before every attempt except the first. The check is `i > 0 && _RetryDelayInMilliseconds > 0`, followed by `Thread.Sleep(_RetryDelayInMilliseconds)`. This never delays the initial send. It also does not sleep after the last failed attempt, because the loop ends and control goes straight to the warning log and `return false`. Putting the sleep after a failed send would make the final failure wait for nothing. `Thread.Sleep` needs `System.Threading`, so that using is added at the top.

An example: with `_SendRetries` 2 and a pause of 500, the old code makes three back-to-back `SendMessage` calls when all of them fail. The new code makes the first call, waits 500 ms, makes the second, waits 500 ms, makes the third, then logs and returns false, about one second of waiting in total. If the second call succeeds, the method returns true after one 500 ms pause and never reaches the third. With the old constructor, or with a pause of 0 or -10, both branches skip the sleep and the sequence is exactly today's three immediate calls.

There is one real trade-off. `SendIPCResponse` runs on whichever thread handles the incoming IPC request, probably the handler in the installation manager. A pause blocks that thread for up to `_SendRetries` times the delay. That is why the default stays 0 and the longer wait is opt-in. The doc comments have to say so. The old constructor's summary gains a sentence that no pause is made between attempts, the new overload documents the pause and the clamping of negative values, and the summary of `SendIPCResponse` notes that failed attempts are repeated with the configured pause in between. The `_ResponseRequested` early return, the message layout, the log type selection and the warning text are all untouched. The answer that reaches the requester is therefore the same, only possibly later.

Nothing else in the class needs to change. The existing calls that answer `ReportWorkloadState` requests go through `SendIPCResponse` on an object built elsewhere. They keep working whichever constructor that object came from.

A test should pin down a few cases. With the old constructor, or with a delay of 0 or a negative value, a failing send is attempted `_SendRetries + 1` times with no measurable wait. With a positive delay, the elapsed time for an all-failing send is at least `_SendRetries` times the delay and not noticeably more, which shows no sleep follows the last attempt. A success on the first attempt returns true without any delay. With `_ResponseRequested` false, the method returns false immediately regardless of the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Selneto.Framework.Common
 {
@@ -27,6 +28,7 @@
         private JSGItems.EVerboseType _VerboseType;
         private bool _ResponseRequested;
         private int _SendRetries;
+        private int _RetryDelayInMilliseconds;
 
         #endregion
 
@@ -36,8 +38,19 @@
         /// sSender is the listener name of the requesting program, sRecipient the installation
         /// manager's own listener name. With sResponseRequested false, SendIPCResponse sends
         /// nothing; sSendRetries is the number of further attempts after a failed send.
+        /// No pause is made between the send attempts.
         /// </summary>
         public JSA0400IPCMessageDetails(string sSender, string sRecipient, string sMessageType, long sSendtimeInTicks, string sSenderPosition, JSGItems.ELogMsgType sLogMsgType, JSGItems.ELogPriority sLogPriority, string sMessage, JSGItems.EVerboseType sVerboseType, bool sResponseRequested, int sSendRetries)
+            : this(sSender, sRecipient, sMessageType, sSendtimeInTicks, sSenderPosition, sLogMsgType, sLogPriority, sMessage, sVerboseType, sResponseRequested, sSendRetries, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but SendIPCResponse waits sRetryDelayInMilliseconds before
+        /// each further attempt after a failed send, giving a briefly unreachable listener time to
+        /// come up. The wait blocks the sending thread; negative values are treated as 0.
+        /// </summary>
+        public JSA0400IPCMessageDetails(string sSender, string sRecipient, string sMessageType, long sSendtimeInTicks, string sSenderPosition, JSGItems.ELogMsgType sLogMsgType, JSGItems.ELogPriority sLogPriority, string sMessage, JSGItems.EVerboseType sVerboseType, bool sResponseRequested, int sSendRetries, int sRetryDelayInMilliseconds)
         {
             _Sender = sSender;
             _Recipient = sRecipient;
@@ -48,6 +61,7 @@
             _VerboseType = sVerboseType;
             _ResponseRequested = sResponseRequested;
             _SendRetries = sSendRetries;
+            _RetryDelayInMilliseconds = Math.Max(0, sRetryDelayInMilliseconds);
         }
 
         #endregion
@@ -58,8 +72,9 @@
         /// Sends "sResponse + separator + sResponseDetails" back to the sender. The log type of the
         /// message tells the outcome: Info when the request was accepted, Warning when it was
         /// declined (sRequestAccepted false, e.g. while busy), Error when sErrorMessage is set; the
-        /// error text is then appended as a further field. Returns true once the message was
-        /// delivered.
+        /// error text is then appended as a further field. A failed send is repeated up to the
+        /// configured number of retries, with the configured pause before each repetition.
+        /// Returns true once the message was delivered.
         /// </summary>
         public bool SendIPCResponse(JSGItems.EIPCMsgType sMsgType, JSInstallationManager.EA0400IPCResponseMessage sResponse, string sResponseDetails, string sErrorMessage, bool sRequestAccepted)
         {
@@ -78,6 +93,10 @@
 
             for (int i = 0; i <= _SendRetries; i++)
             {
+                if (i > 0 && _RetryDelayInMilliseconds > 0)
+                {
+                    Thread.Sleep(_RetryDelayInMilliseconds);
+                }
                 if (JSIPC.SendMessage(_Recipient, _Sender, sMsgType.ToString(), DateTime.Now.Ticks, "<" + JSInstallationManager.CClassname + "." + sResponse.ToString() + ">", lLogMsgType, _LogPriority, lMessage, _VerboseType))
                 {
                     return true;
